Simplify the kit selection editor model without changing its behaviour. The editor layout is written as seven nearly identical statements, each repeating the container, the unit type and the same column, so the parts that differ, the row and the property name, are hard to pick out. On save, the rule for a new selection with a BOM link is a multi-branch switch that really answers one yes/no question about the kit type. Both should read as plainly as the rules they express. Rows, columns, order, saved values and the exception raised must all stay the same.

Two spots in this model say simple things at length. The layout method fills container.DisplayUnits through seven Add calls, and each one builds a DisplayProperty with Column = 1, a Row and a PropertyName. Only the last two vary. In the save path, a switch on kit.Type has one real case, Inventory, and a default that throws, which makes it a two-way decision spread over ten lines with nested braces.

The cost is in reading and maintaining. The form has a single column, but that fact is stated seven times, so moving the fields or adding one means copying a long line and getting the constant part right again. The switch suggests that several kit types are handled differently, and a reader has to go through both branches to learn that Inventory is the only type allowed and that everything else is refused.

For the layout I want the list built with a collection initializer, and a small private method that takes a row and a property name and supplies the column itself. The column is then stated once, and the list becomes a compact table of row and name. I considered looping over an array of names and deriving the row from the index, but the numbering is not continuous: ItemRef is on row 1 and PricePer on row 3. An index would need a special case for that gap, or would quietly close it, so explicit row numbers are the better choice. The comment explaining the empty row 2 stays beside the entries it describes.

For the save rule I prefer a guard: if kit.Type is not KitCompTypeEnum.Inventory, throw InvalidOperationException; otherwise set Data.BOMComponentId to null. The guard says directly what the default branch says indirectly. A switch would earn its place if a second kit type had its own treatment, but nothing in this block hints at one, and going back to a switch later would be easy. I leave the surrounding condition alone. Its HasValue test looks redundant next to the comparison with 0, but a null value compares as different from 0, so dropping the test would pull selections without a link into the block.

Take two inputs. A new selection, id 0, posted with BOMComponentId 12 on an Inventory kit enters the block today, matches the Inventory case, has the link set to null and goes on to service.Save. With the guard, the type comparison is false, the throw is skipped, the link becomes null and the same save follows. The same post on a kit of any other type reaches default today and throws InvalidOperationException before saving; the guard throws the same exception, also with no message argument and also before the link is touched. On the layout side, QuantityPer is a DisplayProperty with Column 1 and Row 4 now, and the helper called with 4 and "QuantityPer" produces the same values.

One small difference is in the order of work: today an empty list is assigned to container.DisplayUnits and then filled, whereas the initializer fills the list before assigning it. The property is probably a plain one, in which case the result is identical; a setter that inspects its value would simply see the finished list. The entries keep their order, ItemRef first and IsOptional last, and the container is still added to DisplayContainers afterwards.

Nothing changes for callers. The kit controller sets KitComponentId or ParentId, calls LoadAll and later SaveData, and none of those signatures move. The new method is private and static, since it needs no state from the model, so it adds nothing to the surface other code can use.

A test of the layout should pin the seven entries in order with their rows 1, 3, 4, 5, 6, 7 and 8, all in column 1, because a mistyped row is the likeliest slip here. For the save rule, the cases worth holding are a new selection with a link on an Inventory kit, which saves with a null link; the same on another kit type, which throws and saves nothing; and an existing selection with a link, which skips the block because its id is not 0. Those save tests need whatever stands behind the services, so they probably belong with integration tests.

@@ -36,16 +36,18 @@
         {
             DisplayContainers = new List<DisplayContainer>();
             var container = new PropertiesContainer() { DisplayOrder = 1 };
-            container.DisplayUnits = new List<DisplayUnit>();
-            // The rows run 1, 3, 4 and onward, so row 2 is left empty between ItemRef and
-            // PricePer.
-            container.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 1, PropertyName = "ItemRef" });
-            container.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 3, PropertyName = "PricePer" });
-            container.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 4, PropertyName = "QuantityPer" });
-            container.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 5, PropertyName = "IsOneTime" });
-            container.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 6, PropertyName = "IsActive" });
-            container.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 7, PropertyName = "IsDefault" });
-            container.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 8, PropertyName = "IsOptional" });
+            container.DisplayUnits = new List<DisplayUnit>()
+            {
+                // The rows run 1, 3, 4 and onward, so row 2 is left empty between ItemRef and
+                // PricePer.
+                CreateRow(1, "ItemRef"),
+                CreateRow(3, "PricePer"),
+                CreateRow(4, "QuantityPer"),
+                CreateRow(5, "IsOneTime"),
+                CreateRow(6, "IsActive"),
+                CreateRow(7, "IsDefault"),
+                CreateRow(8, "IsOptional")
+            };
             DisplayContainers.Add(container);
         }
 
@@ -55,6 +57,15 @@
             LoadPropertyUnits(LayoutTypeEnum.Editor);
             LoadDisplayContainers();
             LoadData(id);
+        }
+
+        /// <summary>
+        /// Builds one row of the editor layout. The layout has a single column, so only the row
+        /// and the property name vary.
+        /// </summary>
+        private static DisplayProperty CreateRow(int row, string propertyName)
+        {
+            return new DisplayProperty() { Column = 1, Row = row, PropertyName = propertyName };
         }
 
         public override int SaveData(FormCollection formCollection)
@@ -82,16 +93,10 @@
             if (Data.BOMComponentId.HasValue && Data.BOMComponentId != 0 && id == 0)
             {
                 var kit = new KitComponentService(AppSession).Load(Data.KitComponentRef.Id);
-                switch(kit.Type)
-                {
-                    case KitCompTypeEnum.Inventory:
-                        {
-                            Data.BOMComponentId = null;
-                        }
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-               }
+                if (kit.Type != KitCompTypeEnum.Inventory)
+                    throw new InvalidOperationException();
+
+                Data.BOMComponentId = null;
             }
             service.ShareConnection(null);
             Data = service.Save(Data);
